The zombie prefabs are built without leaving any trace of what was assembled. Nothing reports which model is the ranged one, which attack callback each model's clip fires, or how many spit prefabs and hit effects the manager received. Nothing checks that each animation event's time falls inside its clip. If someone later shortens the Enraged or Attack clip and leaves the event times alone, a callback such as EnragedEnd or MeleeAttackHit would silently stop firing. I want the enemy setup to report what it built and to warn loudly whenever an event time lies outside its clip.

The enemy setup builds five zombie prefabs in `BuildEnemies`, then one spit projectile and one hit effect. `Zombie` gives each model an Animator with states and events, a trigger capsule, a kinematic rigidbody and an `EnemyController`. The scene is built through `MainWorld.Build()`, and the `EnemyManager` object is created right before `BuildEnemies` is handed it. At no point does any of this say what it produced. If a zombie never finishes its Enraged animation or never bites, nothing in the output shows whether the prefab was set up the way the comments claim.

The riskiest part is the animation events. Each `AddEvent` call repeats a time that only makes sense against the length given to the matching `AddState` a few lines earlier. Attack is 0.6 s with its event at 0.3. Enraged is 2 s with events at 0.3 and 1.9. Laughing is 2 s with an event at 0.1. The clip length and the event time are separate literals. If the Enraged clip became 1.5 s, EnragedEnd at 1.9 would sit past the end of the clip and would probably never be called, and nothing would flag it. The check belongs here, because this is the only place where both numbers are known.

My plan is to pull the three clip lengths that carry events into locals. Each length then feeds `AddState` and the event check from the same value. Every `AddEvent` call goes through a small helper that still calls `anim.AddEvent` with the same state, time and function name. After adding the event, the helper writes a warning when the time is negative or at or past the clip length. I treat an event exactly at the clip end as outside, because whether such an event fires probably depends on how the stand-in animator advances time. Warning about it is safer than staying quiet.

I considered only putting the event checks in comments, or asserting with an exception. An exception would change what `MainWorld.Build()` does for a configuration that might still half-work. That goes beyond diagnostics, so a warning on the error stream is the right strength. I also considered keeping the clip literals inside the helper calls. That would reintroduce the drift the check is meant to catch, so the lengths live in locals shared by both calls.

For the output itself I use the standard console. The Unity-style `Debug` class is not called anywhere in this file, so I cannot be sure the stand-in provides it. `System.Console` is certain to be there. That needs a `using System;` at the top. Normal trace lines go to standard output with a `[MainWorld] enemies:` prefix. Warnings go to the error stream with a distinct prefix so they stand out. Both helpers are private statics with names specific to enemies, because `MainWorld` is a partial class and other parts may already define generic names such as `Log`.

Each `Zombie` call ends with one summary line. It gives the model's name, whether it is a melee or range attacker, which attack callback its Attack clip fires, and the capsule's radius and height as read back from the collider. Model 3, for example, prints that it is a range attacker whose Attack fires RangeAttackFire. Models 0, 1, 2 and 4 print MeleeAttackHit. `BuildEnemies` adds a closing line with the number of models built, which one is ranged, and how many projectiles and hit effects went into the manager. Today that means 5 models, model 3 ranged, 1 projectile and 1 hit effect.

The observable behaviour otherwise stays the same. The same states are added with the same lengths, and the same events are added at the same times with the same function names. The attack callback is chosen from `ranged` exactly as before, just held in a local so the summary line can reuse it. Nothing about the colliders, rigidbody, controller fields or returned prefab changes, and `BuildEnemies` still fills the same three arrays.

Take the current values. Attack 0.6 with an event at 0.3 passes, and Enraged 2 with events at 0.3 and 1.9 passes. Laughing 2 with 0.1 passes. So today's build produces no warnings, only five per-model lines and one summary. If the Enraged clip were set to 1.5, the new code would print a warning five times, once per model. It would say that event EnragedEnd at 1.9 s is not inside the 1.5 s Enraged clip. Under the present lines the same change prints nothing.

A test should build the enemies and assert that no warning is written for the current timings. It should also drive the helper with a time equal to the clip length and with a negative time, and check that each produces exactly one warning naming the model, state and function. The event should still be added in both cases, so the warning stays purely diagnostic.

@@ -1,4 +1,5 @@
 // Stand-in for the Unity scene "Main": the zombie prefabs (models 0..4 as the enemies table indexes them), their projectiles and hit effects.
+using System;
 using UnityEngine;
 
 public static partial class MainWorld
@@ -7,6 +8,28 @@
 	/// Five prefabs indexed as EnemyData.Model; only model 3 attacks from range.
 	/// </summary>
 	const int Models = 5, RangedModel = 3;
+
+	static void EnemyTrace(string message)
+	{
+		Console.WriteLine("[MainWorld] enemies: " + message);
+	}
+
+	static void EnemyWarning(string message)
+	{
+		Console.Error.WriteLine("[MainWorld] enemies warning: " + message);
+	}
+
+	/// <summary>
+	/// Adds an animation event and warns when its time does not fall inside the clip, since the
+	/// script callback it names would then never run.
+	/// </summary>
+	static void ZombieEvent(Animator anim, int model, string state, float clip, float at, string function)
+	{
+		anim.AddEvent(state, at, function);
+		if (at < 0f || at >= clip)
+			EnemyWarning("Zombie" + model + ": event " + function + " at " + at + " s is not inside the "
+				+ clip + " s " + state + " clip");
+	}
 
 	static void BuildEnemies(EnemyManager manager)
 	{
@@ -24,6 +47,8 @@
 		// gets.
 		manager.EnemyProjectiles = new[] { Prefab(proj.transform) };
 		manager.EnemyProjectilesHit = new[] { Effect("ZombieSpitHit", 1f).transform };
+		EnemyTrace("built " + manager.Enemies.Length + " zombie models (model " + RangedModel + " ranged), "
+			+ manager.EnemyProjectiles.Length + " projectile(s), " + manager.EnemyProjectilesHit.Length + " hit effect(s)");
 	}
 
 	static Transform Zombie(int model)
@@ -42,17 +67,21 @@
 		Animator anim = go.AddComponent<Animator>();
 		anim.AddState("Run", 1f);
 		anim.AddState("Idle", 1f);
-		anim.AddState("Attack", 0.6f);
+		// Clips that carry events keep their length in one place so the event times are checked
+		// against it.
+		float attackClip = 0.6f, enragedClip = 2f, laughClip = 2f;
+		anim.AddState("Attack", attackClip);
 		// The attack event at 0.3 s of the 0.6 s clip calls RangeAttackFire for model 3 and
 		// MeleeAttackHit for the rest.
-		anim.AddEvent("Attack", 0.3f, ranged ? "RangeAttackFire" : "MeleeAttackHit");
+		string attackEvent = ranged ? "RangeAttackFire" : "MeleeAttackHit";
+		ZombieEvent(anim, model, "Attack", attackClip, 0.3f, attackEvent);
 		anim.AddState("Damage", 0.3f);
 		anim.AddState("Dead", 1.5f);
-		anim.AddState("Enraged", 2f);
-		anim.AddEvent("Enraged", 0.3f, "EnragedSound");
-		anim.AddEvent("Enraged", 1.9f, "EnragedEnd");
-		anim.AddState("Laughing", 2f);
-		anim.AddEvent("Laughing", 0.1f, "LaughStart");
+		anim.AddState("Enraged", enragedClip);
+		ZombieEvent(anim, model, "Enraged", enragedClip, 0.3f, "EnragedSound");
+		ZombieEvent(anim, model, "Enraged", enragedClip, 1.9f, "EnragedEnd");
+		anim.AddState("Laughing", laughClip);
+		ZombieEvent(anim, model, "Laughing", laughClip, 0.1f, "LaughStart");
 
 		// A trigger capsule spanning y 0 to 2 with a kinematic rigidbody, so shots register on it
 		// but physics does not push it.
@@ -78,6 +107,8 @@
 		// up.
 		ec.SpawnPoint = mouth;
 		ec.hud = hud;
+		EnemyTrace("Zombie" + model + ": " + (ranged ? "range" : "melee") + " attacker, Attack fires " + attackEvent
+			+ ", trigger capsule r " + body.radius + " h " + body.height);
 		return Prefab(go.transform);
 	}
 }
